Sending mail from a plus address leaks Outlook COM objects. The send handler obtains the sender's address entry, the reply-recipients collection, the recipient it adds there, the recipient created for the base address, and that recipient's address entry. It only sets its variables to null and never releases any of them, even though the rest of the add-in releases what it obtains. Leftover references like these can keep Outlook items and sessions alive. Each send should release everything it acquires, including when an Outlook call throws. What gets sent must not change.

The ItemSend handler does three jobs in one deeply nested block. It reads the sender of the outgoing MailItem and checks that the address is valid. It looks for a '+' in the login part. If the reply-recipients list is empty, it adds the original plus address there. Then it creates a recipient for the address without the tag, resolves it, makes its AddressEntry the new Sender, touches Subject and saves. Between these steps it holds several COM references: the AddressEntry from mailItem.Sender, the Recipients collection from ReplyRecipients, the Recipient returned by Add, the Recipient from oNS.CreateRecipient, and the AddressEntry taken from that recipient.

None of these is ever released. The code assigns null to sender_, recipient_ and replyRecipients_, which only drops the managed variable. The runtime callable wrapper keeps its COM reference until the garbage collector finalises it. The same add-in does call Marshal.ReleaseComObject elsewhere. ConnectToSelectedItem releases the Selection and any selected item that is not a mail item, and shutdown releases oNS. So the send path is the one place where the add-in's own discipline is missing, and it runs on every send.

The nesting is also part of the problem. Releasing the objects properly needs try/finally around each one. Inside five levels of if and try blocks, that would be hard to read and easy to get wrong. So I pull the work out of the handler. The handler keeps its first part as it is: it removes the item-events connection and casts e.Item to MailItem. It then passes the mail item to a new private method that does the rewrite. The mail item itself comes from the event arguments. The add-in framework probably owns that reference, so I do not release it. I only set the local to null as before, and a comment says why.

The rewrite method reads mailItem.Sender inside the same swallowing try/catch as today and returns if there is none. Everything after that point sits in one try whose finally releases both the original sender entry and the recipient created for the base address. The new sender entry gets its own small try/finally around the assignment to mailItem.Sender. Outlook keeps its own reference once the property is set, so releasing our wrapper afterwards should be safe.

Adding the reply recipient moves to a separate method. It has its own finally for the Recipients collection and an inner finally for the Recipient returned by Add. Its logic stays as it was: only when Count is below one, with "Name <address>" when the name is non-empty and differs from the address, otherwise the bare address, followed by Resolve.

One small difference sits in that method. The old code compared sender_.Name with a fresh read of sender_.Address. The new code compares it with the sender_address already read. That value came from the same property a moment earlier, and it cannot be empty, because an empty address fails the validity check and we would not get that far. The name is now read once instead of up to three times. That read stays unguarded, as it was, so any exception it throws still escapes as before.

The check for a plus address and the removal of the tag move into a pure string method next to IsValidEmail. It returns the base address, or null when there is nothing to rewrite. It keeps the exact condition: index_ > 0, senderLogin_.Length > 2, and index_ < senderLogin_.Length - 1. It also keeps the exact transformation: id_ is everything after the first '+' in the login, and the result is sender_address.Replace("+" + id_, "").

I thought about building the base address from the login prefix plus the domain instead. It would be tidier. But any difference in edge cases, such as an odd quoted login, would change what is sent, and the task is about lifetime, not parsing. So Replace stays.

Calling IsValidEmail first also stays as it was. It is still called with whatever sender_.Address returned, so its behaviour for unusual values is unchanged.

Two examples show the result stays the same. Take a sender whose login is "anna+list". The old code finds index_ 4, the login length is 9, and 4 < 8 holds. So id_ is "list" and the new address is the old one with "+list" removed. The new helper computes the same string through the same Replace. The rest of the steps then run in the same order and with the same calls, except that the wrappers are released at the end.

For a login "anna+", index_ is 4 and the length is 5. The condition 4 < 4 fails, so both the old and the new code leave the mail alone. The only difference is that the sender entry wrapper is now released. A login "+list" gives index_ 0 and is likewise left alone.

The order changes slightly. The old code added the reply recipient before it computed the new address. Now the address is computed first. Computing it is pure string work, so the calls Outlook sees stay in the same order: ReplyRecipients, then CreateRecipient, Resolve, AddressEntry, Sender, Subject, Save.

The paths for a failed or missing CreateRecipient are preserved. If CreateRecipient throws or returns null, nothing is saved, just as before. If the recipient exists but its AddressEntry cannot be read, Subject is still reassigned and the item saved, as before. Exceptions from setting Sender or from Save still propagate as they did. The finally blocks now release the wrappers on the way out.

For releasing I add a small static helper. It calls Marshal.ReleaseComObject only for non-null COM objects and swallows failures, matching how the shutdown code already handled oNS. I use ReleaseComObject rather than FinalReleaseComObject. Wrappers are shared per COM identity, so a single decrement will not take an object away from some other holder, for example the item-events class, which probably keeps its own references.

Shutdown then uses the same helper for oNS, instead of its inline try/catch, and clears the field. A null or non-COM oNS is now skipped silently, where before the exception was caught silently, so the outcome is the same.

A test should pin down the string helper in isolation. A valid address with a tag after the first '+' yields the Replace result. Logins starting with '+', ending with '+', or without '+' yield null, and invalid addresses yield null. With a fake mail item, a test should check that the Sender and ReplyRecipients values are unchanged from the old behaviour, and that the rewrite still saves only when a recipient could be created.

@@ -122,98 +122,124 @@
       }
       if (mailItem != null)
       {
-        Microsoft.Office.Interop.Outlook.AddressEntry sender_ = null;
-        try
-        {
-          sender_ = mailItem.Sender;
-        }
-        catch
-        {
-        }
-        if (sender_ != null)
-        {
-          string sender_address = string.Empty;
+        // The item belongs to the event arguments, so only the objects
+        // obtained from it are released here.
+        RewritePlusAddressSender(mailItem);
+        mailItem = null;
+      }
+    }
+
+    // Moves a plus-addressed sender back to its base address and keeps
+    // replies going to the plus address. Every COM object obtained on the
+    // way is released, also when Outlook throws.
+    private void RewritePlusAddressSender(Microsoft.Office.Interop.Outlook.MailItem mailItem)
+    {
+      Microsoft.Office.Interop.Outlook.AddressEntry sender_ = null;
+      try
+      {
+        sender_ = mailItem.Sender;
+      }
+      catch
+      {
+      }
+      if (sender_ == null)
+        return;
+      Recipient recipient_ = null;
+      try
+      {
+        string sender_address = string.Empty;
+        try
+        {
+          sender_address = sender_.Address;
+        }
+        catch
+        {
+        }
+        string newAddress_ = GetPlusAddressBase(sender_address);
+        if (newAddress_ == null)
+          return;
+        EnsureReplyRecipient(mailItem, sender_, sender_address);
+        try
+        {
+          recipient_ = oNS.CreateRecipient(newAddress_);
+        }
+        catch
+        {
+        }
+        if (recipient_ != null)
+        {
+          recipient_.Resolve();
+          Microsoft.Office.Interop.Outlook.AddressEntry newSender_ = null;
           try
           {
-            sender_address = sender_.Address;
+            newSender_ = recipient_.AddressEntry;
           }
           catch
           {
           }
-          if (IsValidEmail(sender_address))
-          {
-            string senderLogin_ = string.Empty;
+          if (newSender_ != null)
+          {
             try
             {
-              senderLogin_ = sender_address.Split('@')[0]; 
+              mailItem.Sender = newSender_;
             }
-            catch
+            finally
             {
+              ReleaseComReference(newSender_);
             }
-            
-            int index_ = senderLogin_.IndexOf("+");
-            if (index_ > 0 && senderLogin_.Length > 2 && index_ < senderLogin_.Length - 1)
-            {
-              string id_ = senderLogin_.Substring(index_ + 1);
-              Recipient recipient_ = null;
-              Recipients replyRecipients_ = null;
-              try
-              {
-                replyRecipients_ = mailItem.ReplyRecipients;
-              }
-              catch
-              {
-              }
-              if (replyRecipients_ != null)
-              {
-                if (replyRecipients_.Count < 1)
-                {
-                  if (!string.IsNullOrEmpty(sender_.Name) && string.Compare(sender_.Name, sender_.Address) != 0)
-                  {
-                    recipient_ = replyRecipients_.Add(sender_.Name + " <" + sender_address + ">");
-                  }
-                  else
-                  {
-                    recipient_ = replyRecipients_.Add(sender_address);
-                  }
-                  recipient_.Resolve();
-                }
-                replyRecipients_ = null;
-              }
-              string newAddress_ = sender_address.Replace("+" + id_, "");
-              recipient_ = null;
-              try
-              {
-                recipient_ = oNS.CreateRecipient(newAddress_);
-              }
-              catch
-              {
-              }
-              if (recipient_ != null)
-              {
-                recipient_.Resolve();
-                sender_ = null;
-                try
-                {
-                  sender_ = recipient_.AddressEntry;
-                }
-                catch
-                {
-                }
-                if (sender_ != null)
-                {
-                  mailItem.Sender = sender_;
-                  sender_ = null;
-                }
-                recipient_ = null;
-                mailItem.Subject = mailItem.Subject;
-                mailItem.Save();
-              }
-            }
-          }
-          sender_ = null;
-        }
-        mailItem = null;
+          }
+          mailItem.Subject = mailItem.Subject;
+          mailItem.Save();
+        }
+      }
+      finally
+      {
+        ReleaseComReference(recipient_);
+        ReleaseComReference(sender_);
+      }
+    }
+
+    // Adds the original plus address as reply recipient when the mail
+    // has none yet.
+    private void EnsureReplyRecipient(Microsoft.Office.Interop.Outlook.MailItem mailItem, Microsoft.Office.Interop.Outlook.AddressEntry sender_, string sender_address)
+    {
+      Recipients replyRecipients_ = null;
+      try
+      {
+        replyRecipients_ = mailItem.ReplyRecipients;
+      }
+      catch
+      {
+      }
+      if (replyRecipients_ == null)
+        return;
+      try
+      {
+        if (replyRecipients_.Count < 1)
+        {
+          string name_ = sender_.Name;
+          Recipient recipient_ = null;
+          if (!string.IsNullOrEmpty(name_) && string.Compare(name_, sender_address) != 0)
+          {
+            recipient_ = replyRecipients_.Add(name_ + " <" + sender_address + ">");
+          }
+          else
+          {
+            recipient_ = replyRecipients_.Add(sender_address);
+          }
+          try
+          {
+            recipient_.Resolve();
+          }
+          finally
+          {
+            ReleaseComReference(recipient_);
+          }
+        }
+      }
+      finally
+      {
+        ReleaseComReference(replyRecipients_);
       }
     }
 
@@ -291,13 +317,8 @@
 
     private void AddinModule_AddinBeginShutdown(object sender, EventArgs e)
     {
-      try
-      {
-        Marshal.ReleaseComObject(oNS);
-      }
-      catch
-      {
-      }
+      ReleaseComReference(oNS);
+      oNS = null;
       if (itemEvents != null)
         itemEvents.Dispose();
     }
@@ -344,6 +365,43 @@
       return bytes;
     }
 
+    private static void ReleaseComReference(object obj)
+    {
+      if (obj != null && Marshal.IsComObject(obj))
+      {
+        try
+        {
+          Marshal.ReleaseComObject(obj);
+        }
+        catch
+        {
+        }
+      }
+    }
+
+    // Returns the address without its "+tag" part, or null when the
+    // address is not valid or its login has no tag after a '+'.
+    private string GetPlusAddressBase(string address)
+    {
+      if (!IsValidEmail(address))
+        return null;
+      string senderLogin_ = string.Empty;
+      try
+      {
+        senderLogin_ = address.Split('@')[0];
+      }
+      catch
+      {
+      }
+      int index_ = senderLogin_.IndexOf("+");
+      if (index_ > 0 && senderLogin_.Length > 2 && index_ < senderLogin_.Length - 1)
+      {
+        string id_ = senderLogin_.Substring(index_ + 1);
+        return address.Replace("+" + id_, "");
+      }
+      return null;
+    }
+
     bool IsValidEmail(string email)
     {
       bool valid_ = false;
